Converting a production sheet to average prices can leave it out of balance. When a row that is not a type 3 product row already holds a debit, the type 3 rows still receive the whole new credit total. With several type 3 rows and previous credits of zero, the conversion fails outright. The type 3 rows should share only the debit still needed, in proportion to their own previous debits and never below zero.

menuConvertAveragePrice_Click reprices the type 1 rows and then, if the Bes total has moved, rewrites Bed on the type 3 rows. A single type 3 row simply gets sumtotalExchange. With several, every row but the last gets sumtotalExchange times its old Bed over SumTotalBes, and the last gets sumtotalExchange minus the Bed of the other type 3 rows. Neither path looks at Bed on rows of another type, so any debit there is counted on top of a type 3 total that already equals all the credits.

Take credits going from 1000 to 1200, a type 2 row with Bed 200 and two type 3 rows with Bed 500 and 300. Today the first gets 1200 * 500/1000 = 600 and the last 1200 - 600 = 600, so debits come to 1400 against credits of 1200. What the type 3 rows should cover is 1200 - 200 = 1000, split 500/800 and 300/800, which gives 625 and 375 and brings debits to 1200. With one type 3 row, the same sheet gives it 1200 today and should give it 1000.

The divisor is the second half of the problem. SumTotalBes is the credit total before repricing, so if the sheet starts with no credit amounts, the multi-row path divides a decimal by zero and throws. Dividing by the type 3 rows' own old Bed total is the correct base for a share anyway, and it matches the old result whenever the sheet was balanced and only type 3 rows held debits. If that base is zero as well, no proportion exists; I let the earlier rows take 0 and the last row take everything, which is what the present formula already does when debits are zero but credits are not. SumTotalBes then serves only to detect a change. Just guarding the old division would stop the failure but leave the imbalance.

One edge needs a decision: the other rows may hold more debit than the new credits. A negative Bed on a product row makes no sense, so I stop at zero. The sheet is then still unbalanced, but only by the excess that those other rows hold. I keep the running remainder for the last row, so division rounding lands there as it does now. A type 3 count of zero still breaks the fee division; that is a separate question about what fee such a row should carry, and I leave it alone.

The handler is also called directly with null arguments elsewhere in the class, so the signature stays as it is. Tests should pin the 625/375 split, the single-row 1000, a sheet starting with zero credits and zero debits over two type 3 rows, other debits above the credit total giving zero, and a balanced sheet without other debits: old credits 1000, debits 400 and 600, new credits 1200, still giving 480 and 720.

@@ -561,13 +561,14 @@
 
         /// <summary>
         /// Reprices type 1 rows at their product's average buy fee, then rebalances the type 3 rows
-        /// so their Bed total follows the new Bes total.
+        /// so their Bed total is the new Bes total less the Bed held by all other rows, but never
+        /// below zero.
         /// </summary>
         private void menuConvertAveragePrice_Click(object sender, RoutedEventArgs e)
         {
             var list = grdListProduceProduct.ItemsSource as List<csProduceDetail>;
-            // This is the Bes total over all rows before repricing, and it serves as the base for
-            // the proportional split below.
+            // This is the Bes total over all rows before repricing; it only serves to tell below
+            // whether repricing changed the total.
             decimal SumTotalBes = list.Sum(p => p.ProduceDetail_TotalAmountBes);
             using (AccountingDataContextDataContext dbContext = (AccountingDataContextDataContext)new GetContaxt().GetContaxta())
             {
@@ -603,25 +604,32 @@
                 if (sumtotalExchange != SumTotalBes)
                 {
 
-                    // A single type 3 row takes the whole new Bes total as Bed, and its fee is
-                    // that total over its count. For example a total of 1200 over count 4 gives
-                    // fee 300.
+                    // Rows of any other type keep their Bed, so the type 3 rows cover only the
+                    // rest of the new Bes total. When the other rows already exceed that total,
+                    // the type 3 rows get zero rather than a negative amount.
+                    decimal otherBed = list.Where(p => p.ProduceDetail_ProductAndCustomerType != 3).Sum(p => p.ProduceDetail_TotalAmountBed);
+                    decimal bedToShare = Math.Max(sumtotalExchange - otherBed, 0);
+
+                    // A single type 3 row takes the whole remaining amount as Bed, and its fee is
+                    // that amount over its count. For example 1200 over count 4 gives fee 300.
                     if (lasTotal.Count() == 1)
                     {
-                        lasTotal.First().ProduceDetail_TotalAmountBed = sumtotalExchange;
-                        lasTotal.First().ProduceDetail_Fee = list.Sum(p => p.ProduceDetail_TotalAmountBes) / (lasTotal.First().ProduceDetail_Count);
+                        lasTotal.First().ProduceDetail_TotalAmountBed = bedToShare;
+                        lasTotal.First().ProduceDetail_Fee = bedToShare / (lasTotal.First().ProduceDetail_Count);
                     }
                     else
                     {
+                        decimal oldBedTotal = lasTotal.Sum(p => p.ProduceDetail_TotalAmountBed);
+                        decimal bedLeft = bedToShare;
                         // With no type 3 rows this loop has nothing to do.
                         foreach (var lt in list.Where(p => p.ProduceDetail_ProductAndCustomerType == 3))
                         {
-                            // For every debit row but the last, the new amount is the new credit
-                            // total scaled by the row's old share of the old credit total, e.g.
-                            // old credits 1000, row debit 400, new credits 1200 gives 480. The
-                            // last row takes the new total minus what the earlier rows received,
-                            // so the debit rows sum to the credit total.
-                            decimal val = lt == list.Where(p => p.ProduceDetail_ProductAndCustomerType == 3).Last() ? (sumtotalExchange - list.Where(p => p.ProduceDetail_ProductAndCustomerType == 3 && p != lt).Sum(p => p.ProduceDetail_TotalAmountBed)) : (sumtotalExchange * (lt.ProduceDetail_TotalAmountBed / SumTotalBes));
+                            // Every type 3 row but the last gets its old share of the type 3 Bed
+                            // total, e.g. old Bed 500 out of 800 with 1000 to share gives 625. The
+                            // last row takes what is left, which is everything when the old Bed
+                            // amounts add up to zero.
+                            decimal val = lt == lasTotal.Last() ? bedLeft : (oldBedTotal == 0 ? 0 : bedToShare * (lt.ProduceDetail_TotalAmountBed / oldBedTotal));
+                            bedLeft -= val;
                             lt.ProduceDetail_TotalAmountBed = val;
                             lt.ProduceDetail_Fee = val / lt.ProduceDetail_Count;
                         }
